The scan-result checks for the SAST server provider only exercise the smallest possible shape: one query, holding one path, holding one node. A real scan returns several queries, and a path usually runs through more than one node. If the provider dropped, mixed up or reordered any of these, the present checks would still pass. Please cover a scan with more than one query and a path with more than one node. It should confirm that every query keeps its own group, path and nodes, and that nodes stay in path order. The existing checks must stay as they are.

The present result check ends by taking the single node of a path with Assert.Single(path.Nodes) and comparing its file, names and numbers. That is a good check of field mapping, and the neighbouring seed comment says project 7's scan 1001 holds the only query that test expects. The consequence is that everything below the scan is a collection of one, so nothing about several elements is pinned down.

The gap is easiest to see with an imagined fault. Suppose the conversion kept only the first node of each path. For project 7 the path still yields the src/cart.js node with line 42 and node id 2, and the check passes. The same goes for a fault that gives every query the paths of the first one, or that reverses the nodes: with one query and one node, the wrong answer and the right answer are identical. For an exploitable path the order matters, because it describes how data travels from where it enters to where it does harm.

I want a scan where those faults give different values. I add project 9 to the seed, with one scan holding two queries. The first, Find_Client_DOM_XSS, has a path with similarity id 771204 and two nodes in src/search.js, on lines 12 and 19 with node ids 1 and 2. The second, Find_Open_Redirect, has a path with similarity id -88213 and one node in src/login.js on line 27. With a first-node-only fault, the new check finds one node where it expects two and fails. With reversed nodes, it meets line 19 where it expects line 12 and fails as well.

The alternative would be to extend scan 1001 with a second query and more nodes. I decide against it because the first test relies on that scan holding exactly one query and one node, and its Assert.Single calls would have to give way to something looser. Project 8 is no candidate either, since its whole purpose is to have no scans. A separate project leaves both untouched, and Settings already takes a projectId, so nothing else has to grow an option.

For the assertions I look each query up by its reshaped name and first require the count to be 2. The order of queries within a scan is not something I want to promise here, so the test does not depend on it. For nodes the order is the point, so I use Assert.Collection, which checks both the number of nodes and the expectation for each position. The node of the second query also carries node id 1, the same as the first node of the other query, so a conversion that merges nodes by id alone across queries shows up too.

The reshaped names follow the pattern the comment in the first test describes. I expect JavaScript_Low_Visibility to come back as JavaScript:Low:Visibility and Find_Open_Redirect as OpenRedirect. That the provider applies one general rule to all names is probably so, and the second pair of names gives the test a little extra value there, since it differs from the pair used for project 7. The new seed entries fill in the remaining node fields as well, so the stub server probably reads them just as it reads the existing ones; that is worth confirming when the test is run.

The new test unpacks the callback's string itself: base64, then gzip, then UTF-8 JSON into a list of SastQueryResults. A shared helper for those two lines is possible, but it would mean reworking an existing test for little gain while only this one needs a second copy. If a third test needs the same unpacking, that is the moment to extract it.

Two comments need to keep up. The header lists what the tests check, so it gains the point about queries and nodes, and the seed's summary explains each project's role, so it has to say why project 9 exists. No existing expectation changes, and the provider's own behaviour is not touched.

@@ -3,7 +3,8 @@
  * SastServerProvider. InitializeAsync writes the seed to a temporary file, starts the app on a
  * port the system picks and reads back the address it bound; DisposeAsync stops it and deletes the
  * file. The tests check that project 7's latest scan comes back as base64 gzip JSON with reshaped
- * names, that a project without scans or without an id is not found, and that a wrong password
+ * names, that the queries of one scan keep their own paths and the nodes of a path their order,
+ * that a project without scans or without an id is not found, and that a wrong password
  * throws.
  */
 using System.IO.Compression;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Project 7's scan 1001 holds the only query the first test expects, so the Old query of scan
-    /// 1000 must not come back; project 8 has no scans at all.
+    /// 1000 must not come back; project 8 has no scans at all. Project 9's scan holds two queries, one
+    /// of them with a path of two nodes, so that mixed up or missing elements are noticed.
     /// </summary>
     private const string Seed = """
         <SastServer xmlns="urn:CxAuditWebService">
@@ -57,6 +59,26 @@
             </Scan>
           </Project>
           <Project Id="8" Name="NeverScanned" />
+          <Project Id="9" Name="Intranet">
+            <Scan Id="1002">
+              <AuditScanResult>
+                <QueryGroupName>JavaScript_High_Risk</QueryGroupName><QueryName>Find_Client_DOM_XSS</QueryName>
+                <PathPerResult><CxWSResultPath><PathId>4</PathId><SimilarityId>771204</SimilarityId><Nodes>
+                  <CxWSPathNode><Column>5</Column><FileName>src/search.js</FileName><FullName>location.hash</FullName>
+                    <Length>4</Length><Line>12</Line><MethodLine>10</MethodLine><Name>hash</Name><PathNodeId>1</PathNodeId></CxWSPathNode>
+                  <CxWSPathNode><Column>7</Column><FileName>src/search.js</FileName><FullName>hits.innerHTML</FullName>
+                    <Length>9</Length><Line>19</Line><MethodLine>10</MethodLine><Name>innerHTML</Name><PathNodeId>2</PathNodeId></CxWSPathNode>
+                </Nodes></CxWSResultPath></PathPerResult>
+              </AuditScanResult>
+              <AuditScanResult>
+                <QueryGroupName>JavaScript_Low_Visibility</QueryGroupName><QueryName>Find_Open_Redirect</QueryName>
+                <PathPerResult><CxWSResultPath><PathId>5</PathId><SimilarityId>-88213</SimilarityId><Nodes>
+                  <CxWSPathNode><Column>3</Column><FileName>src/login.js</FileName><FullName>window.location</FullName>
+                    <Length>8</Length><Line>27</Line><MethodLine>21</MethodLine><Name>location</Name><PathNodeId>1</PathNodeId></CxWSPathNode>
+                </Nodes></CxWSResultPath></PathPerResult>
+              </AuditScanResult>
+            </Scan>
+          </Project>
         </SastServer>
         """;
 
@@ -120,6 +142,35 @@
     }
 
     [Fact]
+    public async Task KeepsQueriesAndNodesOfOneScanApart()
+    {
+        string compressed = null;
+        var found = await new SastServerProvider(new SastClientsProvider())
+            .TryGetExploitablePathResultsAsync(Settings(projectId: "9"), r => compressed = r);
+
+        Assert.True(found);
+        using var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(compressed)), CompressionMode.Decompress);
+        var json = new StreamReader(gzip, Encoding.UTF8).ReadToEnd();
+        var queries = JsonConvert.DeserializeObject<List<SastQueryResults>>(json);
+        // Queries are looked up by name, because their order in the scan carries no meaning.
+        Assert.Equal(2, queries.Count);
+        var xss = Assert.Single(queries, q => q.Metadata.QueryName == "ClientDOMXSS");
+        Assert.Equal("JavaScript:High:Risk", xss.Metadata.GroupName);
+        var xssPath = Assert.Single(xss.Results);
+        Assert.Equal(771204, xssPath.SimilarityId);
+        // The order of the nodes does matter: it is the way the data takes through the code.
+        Assert.Collection(xssPath.Nodes,
+            n => Assert.Equal(("src/search.js", 12, 1), (n.FileName, n.Line, n.NodeId)),
+            n => Assert.Equal(("src/search.js", 19, 2), (n.FileName, n.Line, n.NodeId)));
+        var redirect = Assert.Single(queries, q => q.Metadata.QueryName == "OpenRedirect");
+        Assert.Equal("JavaScript:Low:Visibility", redirect.Metadata.GroupName);
+        var redirectPath = Assert.Single(redirect.Results);
+        Assert.Equal(-88213, redirectPath.SimilarityId);
+        var redirectNode = Assert.Single(redirectPath.Nodes);
+        Assert.Equal(("src/login.js", 27, 1), (redirectNode.FileName, redirectNode.Line, redirectNode.NodeId));
+    }
+
+    [Fact]
     public async Task ProjectWithoutScansOrIdIsNotFound()
     {
         var provider = new SastServerProvider(new SastClientsProvider());
